When an avatar's GUIController is missing something its avatarType needs (a pad texture, a Rigidbody for the speed readout, or a bobsled component for the timer), nothing reports it clearly. The failure only shows up later, once per frame, with no hint of which avatar or which reference is at fault. Each misconfigured avatar should be reported once, at start, by name, with the missing reference listed.

The controller decides what it needs purely from avatarType. Update reads the bobsled component's currentTimeText every frame for the Bobsled type. showControlsForAvatar fetches the Rigidbody for every speed readout and passes texture_Movements, texture_Elevate and texture_Throttle straight to GUI.DrawTexture. None of these references is checked anywhere. Take a Bobsled avatar without a bobsled component: Update throws a NullReferenceException on every frame, and the trace points at a line in Update, not at the object that was set up wrong. A Skier with texture_Movements left empty probably fails on every OnGUI pass in the same unhelpful way. A scene can hold several avatars that selection toggles between, so working out which one is broken means searching by hand.

Start already runs once per avatar and already prepares the styles that Update depends on, so it is the natural place to check the configuration. I will add a private method, called from Start after setupGUIStyles, that compares the references against what each avatarType will use. The move texture and the Rigidbody matter for Aircraft, Skier and Bobsled. The elevate and throttle textures matter only for Aircraft. The bobsled component matters only for Bobsled. Each gap gets a Debug.LogWarning that names the GameObject and the missing piece (the two Aircraft textures share one warning), with this as context so that clicking the message in the editor selects the object. I also check Menu.Instance first and log an error if it is null, because every rect and font size is scaled through it. I assume Menu.Instance is a static accessor that can be compared with null, which still needs checking. I do not check inside Update or OnGUI, because that would repeat the message every frame.

I considered guarding the failing calls themselves, for example skipping the timer read when the component is missing. That would change runtime behaviour, and the task is only to make the problem visible. So the exceptions still happen exactly as before, and the readouts, inputs and axis easing are untouched. The check ignores showControls and showControlsOnStart. Selection can flip showControls at any time, and the bobsled timer is read in Update regardless.

Two examples. A Bobsled avatar whose bobsled component is missing gets, under the current code, a NullReferenceException each frame with no name attached. With the change it also gets one warning at start saying that GUIController on that object has avatarType Bobsled but no bobsled component, followed by the same exceptions as before. An Aircraft avatar with all three textures and a Rigidbody set logs nothing before or after the change. An avatar type outside the three handled cases draws nothing, so it logs nothing unless Menu.Instance is missing.

A test should pin down both sides: a fully configured avatar of each type produces no log, and a Bobsled without its component produces exactly one warning naming the object. The existing input tests that assert input_Vertical and input_Elevation values should be unaffected, because the axis logic does not change.

@@ -163,6 +163,9 @@
 
         // Styles are built here so that the font resizing in Update has objects to modify.
         setupGUIStyles();
+
+        // Report missing references once, by name, instead of leaving only per-frame failures.
+        logConfigurationWarnings();
     }
 
     void Update()
@@ -577,6 +580,42 @@
     }
 
     /// <summary>
+    /// Logs once, at start, each reference that Update or showControlsForAvatar will use for
+    /// avatarType but that is not set, with this component as context. Nothing is fixed up: the
+    /// later per-frame behaviour is unchanged.
+    /// </summary>
+    void logConfigurationWarnings()
+    {
+        if (Menu.Instance == null)
+        {
+            Debug.LogError("GUIController on '" + name + "': Menu.Instance is null, so rects and fonts cannot be scaled.", this);
+        }
+
+        // Every drawn avatar type shows the move pad and a speed readout.
+        if (avatarType == AvatarType.Aircraft || avatarType == AvatarType.Skier || avatarType == AvatarType.Bobsled)
+        {
+            if (texture_Movements == null)
+            {
+                Debug.LogWarning("GUIController on '" + name + "': avatarType " + avatarType + " has no texture_Movements.", this);
+            }
+            if (GetComponent<Rigidbody>() == null)
+            {
+                Debug.LogWarning("GUIController on '" + name + "': avatarType " + avatarType + " has no Rigidbody for the speed readout.", this);
+            }
+        }
+
+        if (avatarType == AvatarType.Aircraft && (texture_Elevate == null || texture_Throttle == null))
+        {
+            Debug.LogWarning("GUIController on '" + name + "': Aircraft is missing" + (texture_Elevate == null ? " texture_Elevate" : string.Empty) + (texture_Throttle == null ? " texture_Throttle" : string.Empty) + ".", this);
+        }
+
+        if (avatarType == AvatarType.Bobsled && GetComponent<bobsled>() == null)
+        {
+            Debug.LogWarning("GUIController on '" + name + "': avatarType Bobsled has no bobsled component for the timer.", this);
+        }
+    }
+
+    /// <summary>
     /// Scales each font by the smaller of the two resolution factors, so text fits the tighter
     /// axis. The int cast truncates: 24 × min(0.66, 0.8) = 15.84 becomes 15.
     /// </summary>
